In the parent-child definition view model, assigning a custom rollup or unary operator field name while its option is off leaves the option reading as off with a name stored. Choosing a real field should turn its option on; clearing the name should leave the option alone.

CustomRollupField and UnaryOperatorField have setters that only pass the value to SetValue. Neither setter touches the matching switch, UseCustomRollup or UseUnaryOperator. If the switch is off and something assigns a name, the view model holds a field for an option that claims to be unused. The form has this view model as its DataContext, so it would probably show an unticked option while the definition carries the name. The two halves of one setting disagree, and the cause is that the link between them is missing on the field side.

I want the field setters to turn the switch on when they receive a real name. The alternative is to ignore or reject a name while the switch is off, but that silently drops what the caller asked for, and picking a field is a clear sign that the option is wanted. The switch should go on before SetValue runs. In the other order, anyone reacting to the new name would still find the option off. With the switch first, the only intermediate state is an enabled option whose field is not chosen yet, which is an ordinary state while somebody is filling in the form.

Take UseCustomRollup as false and assign "Rollup" to CustomRollupField. Today the name is passed on for storage and the switch stays false; afterwards the switch is true and the same name is stored. Assigning null with the switch on passes null to SetValue and leaves the switch on, both now and afterwards. An empty string is treated like null, since it names no field. UnaryOperatorField with "Sign" behaves the same way against UseUnaryOperator.

The null case matters because switching an option off probably clears its name through this same setter. Since an empty value never touches the switch, that path cannot flip it back on. Tests should pin down, for both pairs, that a non-empty name turns the switch on, that null and "" leave it as it was, and that switching off ends with the switch off and no name. The getters and the way callers construct the view model need no change.

@@ -42,7 +42,17 @@
         public string CustomRollupField
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                // Choosing a field turns the switch on first, so a name is never stored behind a
+                // switch that is off. An empty name leaves the switch alone.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    UseCustomRollup = true;
+                }
+
+                SetValue(value);
+            }
         }
 
 
@@ -135,7 +145,16 @@
         public string UnaryOperatorField
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                // Same rule as CustomRollupField: a non-empty name turns its switch on first.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    UseUnaryOperator = true;
+                }
+
+                SetValue(value);
+            }
         }
 
         /// <summary>
